Asking for a scan just after the telescope locks on to a star does nothing at all: until the lock has settled the request is silently dropped, and the player has to ask again. On a quick tap this reads as a scan button that does not work. A scan asked for while the lock is still settling should be remembered and start by itself once the lock is ready. It must be forgotten if the telescope loses that star or locks on to another, if the player heads back to the room, or if the mission list opens in the meantime.

ScanStar has a single guard that treats four situations alike: a scan already running, nothing locked, a lock that has not settled, and a star that is already scanned outside the tutorial. Each one simply returns. For three of them that is right, because waiting would not change the answer. The unsettled lock is different: it is a matter of a moment, the player has clearly chosen the star, and the request is thrown away just before it would have been valid.

So I take the lock check out of the combined condition and give it its own branch. The permanent refusals stay first, so outside the tutorial a star that is already owned never gets a scan queued for it, and neither does a request made while isScanning is true. Only when those pass and CheckLockCoolDown says no does the request turn into a wait. When the lock has already settled, the path into the scan is the same as now, apart from clearing any wait left over.

Take a lockTime of 1 second, with the lock taken at 10.0. A request at 10.4 fails the cooldown today and returns, and at 11.0 nothing happens. With the change, the remaining time is 1 - 0.4, so a timer of 0.6 seconds starts and the scan opens at about 11.0. A request at 11.2 passes the check under both versions and scans at once. A request at 10.4 for a star already owned, outside the tutorial, is still ignored in both.

The wait needs an identity, not just a timer, because the player can look elsewhere meanwhile. I keep the star being waited for in a private field, and the timer's callback acts only if that field still holds the same star. SetNewLockTarget clears it when a different star takes the lock, and CheckUnLockTarget clears it when the locked star lets go. Going from star A to star B and back to A therefore does not scan A on the strength of the earlier request. The callback also checks lockTarget itself, since that field is public and could be set by other code.

For the timing I use the StartCoroutine and TSUtil.WaitForSeconds pair the class already relies on, rather than polling every frame. The weak point of a timer is that it may fire a hair early, or that the same star may have restarted its lock. The callback covers both by calling ScanStar again instead of opening the scan directly: all the guards run once more, and if the lock is still short, a fresh wait starts for what remains. That is why the field is cleared before the call; otherwise the check against a repeated request would swallow it.

Pressing repeatedly must not stack up timers, so a request for a star that is already waiting returns at once. An old timer can still overlap with a newer wait for the same star after an unlock and relock, but the first callback to succeed clears the field and the other one finds nothing to do. If the player asks again after the lock settles but before the timer lands, the scan starts immediately and drops the wait.

Two other actions show that the player has moved on. BackRoom clears the wait at the very top, ahead of the withFade branch, because the fade takes time and a scan opening halfway through it would be wrong. Opening the mission list clears it too, so the scan does not start behind the dialog. The early return in CheckMission, where the story finds no missions held, opens nothing and so leaves the wait alone. The HUD might hold back the button itself until the lock settles; that still has to be checked, since such a gate would keep early requests from reaching ScanStar.

A test should pin down that an early request leads to exactly one scan once lockTime has passed, including when it is repeated several times. It should also show that no scan follows after an unlock, a switch to another star and back, a return to the room with and without the fade, or the mission list opening. A request for an owned star outside the tutorial should leave nothing waiting.

@@ -26,6 +26,10 @@
     private float lockStartTime;
     private bool isScanning;
     /// <summary>
+    /// The locked star whose scan was asked for before its lock settled; null when none waits.
+    /// </summary>
+    private StarBase scanWaitTarget;
+    /// <summary>
     /// The kind of the last scan this run, which rowScanCount counts in a row.
     /// </summary>
     private SubStarType? lastScanType;
@@ -69,6 +73,8 @@
     /// </summary>
     public void BackRoom(bool withFade)
     {
+        // No waiting scan may start during the fade or in the room.
+        scanWaitTarget = null;
         if (withFade)
         {
             BackRoomThroughBlack(null);
@@ -274,6 +280,7 @@
         lockStartTime = Time.time;
         if (null != oldTarget && oldTarget != star)
         {
+            scanWaitTarget = null;
             oldTarget.starLockCtrl.UnLock();
         }
         return true;
@@ -284,6 +291,7 @@
         if (lockTarget == star)
         {
             lockTarget = null;
+            scanWaitTarget = null;
         }
     }
 
@@ -296,16 +304,22 @@
     }
 
     /// <summary>
-    /// Scans the locked star. Refused while nothing is locked on, the lock has not settled, the star
-    /// is scanned already (outside the tutorial, which a quit game starts again) or a scan runs. The
-    /// view holds still until the scan's result is kept.
+    /// Scans the locked star. Refused while nothing is locked on, the star is scanned already
+    /// (outside the tutorial, which a quit game starts again) or a scan runs; asked for before the
+    /// lock has settled, the scan waits for it. The view holds still until the scan's result is kept.
     /// </summary>
     public void ScanStar()
     {
-        if (isScanning || null == lockTarget || !CheckLockCoolDown(lockTarget) || (lockTarget.isOwn && !isTutorial))
-        {
-            return;
-        }
+        if (isScanning || null == lockTarget || (lockTarget.isOwn && !isTutorial))
+        {
+            return;
+        }
+        if (!CheckLockCoolDown(lockTarget))
+        {
+            ScanAfterLock(lockTarget);
+            return;
+        }
+        scanWaitTarget = null;
         StarBase star = lockTarget;
         StarGoogleData starData = star.starGoogleData;
         isScanning = true;
@@ -314,6 +328,32 @@
         spaceHUDCtrl.GetComponentInChildren<UIStarScanController>(true).ShowEffect(star, starData, () => {
             OnScanEnd(star, starData);
         });
+    }
+
+    /// <summary>
+    /// Scans the star once its lock has settled, unless the wait is dropped before: the star lets
+    /// go, the player leaves for the room or the mission list opens.
+    /// </summary>
+    private void ScanAfterLock(StarBase star)
+    {
+        if (scanWaitTarget == star)
+        {
+            return;
+        }
+        scanWaitTarget = star;
+        float waitLeft = TSRootBehaviour<GameDataController>.Instance.lockTime - (Time.time - lockStartTime);
+        StartCoroutine(TSUtil.WaitForSeconds(waitLeft, () => {
+            if (scanWaitTarget != star)
+            {
+                return;
+            }
+            // Cleared first: ScanStar waits again if the lock is still short of settling.
+            scanWaitTarget = null;
+            if (lockTarget == star)
+            {
+                ScanStar();
+            }
+        }));
     }
 
     /// <summary>
@@ -569,6 +609,8 @@
             }
             return;
         }
+        // A waiting scan must not start behind the list.
+        scanWaitTarget = null;
         TSRootBehaviour<UIRootController>.Instance.missionDialogCtrl.Show(callback);
     }
 
